Checking KEO numbers on the list of transferred KPO documents works for one row at a time. An incomplete number or a confirmed card is reported only on the console, and a row not marked as a BDO card gives no answer at all. Users should be able to select many rows, check them in one go and get a single on-screen summary, also for one row, in place of today's separate messages. The summary should count confirmed, not found, incomplete and skipped rows. Checked rows should stay recognisable by colour until their KEO number changes.

The handler Przycisk_Przekazane_Zweryfikuj_KEO_Click takes the one focused row of Przekazane_WidokListy and asks whether its KEO exists in BDO. A user with a long list of transfers has to focus each row and press the button again, then remember which rows were already done. Nothing in the handler leaves a mark on the row it has checked.

The feedback is uneven as well. A number of the wrong length, a number without the expected slash and a successful lookup all end in Console.WriteLine, which the user of a window application normally does not see. Only the case where BDO returns nothing opens a message box. If KartaEwidencji_BDO is false, both conditions are skipped and the handler finishes without a word. So silence can mean that the card is fine, that the number is malformed or that nothing was checked.

I therefore want two things at once: the check must run over a selection, and every selected row must end in a named outcome. There are four: confirmed, not found, incomplete number, and skipped because the row is not marked as a BDO card. A fifth value, Brak, stands for a row that has not been checked. An enum suits this better than strings, because both the summary and the row colours depend on the same outcome.

The rules of the check should not move. The present code accepts a number of exactly nine characters with a slash either second or fourth from the end; it rejects only when both positions lack one. I turn that into a positive condition with an or between the two positions, which is the same test read the other way round. The lookup keeps its call, its KartaEwidencji_BDO_Numer argument and the type test on the first returned element. The Blad_ViewModel built for a missing card is used only to be compared with null, so the outcome value replaces it.

Take a row marked as BDO whose number is 00012/025. It has nine characters, and index 5, the fourth from the end, holds the slash, so it passes the format test today and goes to the lookup. If BDO returns a matching element, the present lines write OK to the console and show nothing on screen. The new lines give the same verdict, count the row as confirmed and paint it green.

Now take 000120025, also nine characters but without a slash. Today both character comparisons are true, the handler prints the request for a complete symbol on the console and returns. Under the new lines CzyKompletnyNumer_KEO returns false, BDO is still not asked, and the row is counted as incomplete. If both rows are selected together, the summary reports two positions, one confirmed and one incomplete. A missing number behaves as before too: the conditional length is null, null differs from nine, and the number counts as incomplete.

For the selection I switch on the grid's own multi-select in the Load handler and read GetSelectedRows. Checking every row in the list would need no selection, but it could send a very large number of requests to BDO when the user cares about five rows. The user should decide the scope. Group rows have negative handles, so I filter those out. When nothing usable is selected I fall back to the focused row, which is what the button works on now.

Where to keep the outcome matters more than it seems. A dictionary in the form, keyed by row, would have to be cleaned whenever data is fetched again or a number changes, and every forgotten place would leave a false colour. I prefer to keep the outcome in KPO_Przekazujacy_ElementListy, together with the number it was obtained for. PobierzWeryfikacje_KEO returns the stored outcome only while the row is still marked as a BDO card and KartyEwidencji is the same text; otherwise it returns Brak. A corrected number loses its colour without any event handling.

I expose this through methods and not properties. The class is the row type of a bound grid, and a public property could turn up as an extra field in the column chooser or the filter editor. The two stored values are private fields for the same reason. KartyEwidencji, KartaEwidencji_BDO and the members next to them stay as they are.

Colours come from the RowStyle event: green for confirmed, coral for not found, khaki for an incomplete number. Skipped and unchecked rows keep their usual look, since there is no verdict on them. I do not raise the priority of this style over the selection, so rows that are still selected will probably show the selection colour until the user moves away. Hiding the selection would be worse, and the summary already answers at once.

The loop can take a while, because each complete number costs one request. A wait cursor covers it, and a finally block restores the cursor and refreshes the view. If a request throws halfway, the exception leaves the handler as it does today, but the rows already checked keep their outcomes and are repainted. I do not swallow it and carry on, because a failed connection would then look like a missing card.

The summary appears for a single row as well, so the old message about data not found in BDO gives way to it. A confirmed single row now opens a message where it used to be silent on screen, which is the point of the change. The console line for no chosen position stays, since there is nothing to summarise in that case. The text is in Polish and starts with the same words as the present messages.

Multi-select has side effects that I should check by hand. Other buttons for this list probably act on the focused row only, so they should go on working on one document even when several are highlighted. The grid may also open a cell editor a click later in this mode, which would concern the KEO checkbox column. A test already constructs the window with its parameterless constructor; I attach the event and set the option in Load, so construction itself does nothing new.

The tests should pin down the number rule and the lifetime of an outcome. For the rule, useful inputs are a null number, eight characters, nine characters without a slash, and nine characters with a slash in either accepted position. For the lifetime, an outcome set for one number must read as Brak after the number changes or the BDO mark is cleared. The row class is nested and private, so these would have to go through the window or start as a manual check, including a mixed selection whose four counts add up to the total.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
 		bool KPO_BDO_Import_AutomatycznePWO_WygenerowaniePotwierdzenia;
 		bool KPO_BDO_Import_AutomatycznePWO_RzeczywistyTransport;
 		bool KPO_BDO_Import_AutomatycznePWO_KazdePrzekazanie;
+
+		//Kolory wierszy listy przekazanych po weryfikacji KEO
+		readonly Color Kolor_KEO_Potwierdzona = Color.LightGreen;
+		readonly Color Kolor_KEO_NieOdnaleziona = Color.LightCoral;
+		readonly Color Kolor_KEO_NiekompletnyNumer = Color.Khaki;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -112,6 +118,9 @@
 
 			cmbRok.Value = Narzedzia.Konfiguracja.PobierzWartoscInt("KPO", "Sekcja", 0);
 
+			Przekazane_WidokListy.OptionsSelection.MultiSelect = true;
+			Przekazane_WidokListy.RowStyle += Przekazane_WidokListy_RowStyle;
+
 			Ustawienia_WywolujSkutekMagazynowy.Checked = Narzedzia.Konfiguracja.PobierzWartoscBool(Konfiguracja.Sekcja, Konfiguracja.Wartosc_WywolywacSkutekMagazynowyDlaPrzyjecFarmak, false);
 
 			KPO_BDO_Import_AutomatycznePWO_IloscDni = Narzedzia.Konfiguracja.PobierzWartoscInt(BDO_Config.Sekcja, BDO_Config.Wartosc_Automatyzujzc_Liczba_dni_od_Zawartego_PPWO_na_ktore_nalezy_wygenerowac_PWO, BDO_Config.Wartosc_Automatyzujzc_Liczba_dni_od_Zawartego_PPWO_na_ktore_nalezy_wygenerowac_PWO_Domyslna); ;
@@ -182,6 +191,41 @@
 					vKarta.Show();
 				}
 			}
+		}
+
+		private void Przekazane_WidokListy_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			if (e.RowHandle < 0)
+				return;
+
+			var vElement = Przekazane_WidokListy.GetRow(e.RowHandle) as KPO_Przekazujacy_ElementListy;
+			switch (vElement?.PobierzWeryfikacje_KEO())
+			{
+				case Weryfikacja_KEO.Potwierdzona:
+					e.Appearance.BackColor = Kolor_KEO_Potwierdzona;
+					break;
+				case Weryfikacja_KEO.NieOdnaleziona:
+					e.Appearance.BackColor = Kolor_KEO_NieOdnaleziona;
+					break;
+				case Weryfikacja_KEO.NiekompletnyNumer:
+					e.Appearance.BackColor = Kolor_KEO_NiekompletnyNumer;
+					break;
+			}
+		}
+
+		private List<KPO_Przekazujacy_ElementListy> Przekazane_PobierzZaznaczone()
+		{
+			var Zaznaczone = Przekazane_WidokListy.GetSelectedRows()
+				.Where(p => p >= 0)
+				.Select(p => Przekazane_WidokListy.GetRow(p) as KPO_Przekazujacy_ElementListy)
+				.Where(p => p != null)
+				.ToList();
+
+			//Bez zaznaczenia obowiązuje bieżący wiersz
+			if (Zaznaczone.Count == 0 && Przekazane_WidokListy.GetFocusedRow() is KPO_Przekazujacy_ElementListy vElement)
+				Zaznaczone.Add(vElement);
+
+			return Zaznaczone;
 		}
 
 		private void Przekazane_WidokListy_DoubleClick(object sender, EventArgs e)
@@ -218,8 +262,39 @@
 			public new bool Zaimportowana { get; set; }
 			public new Oddzial_ViewModel MPD { get; set; }
 		}
+		enum Weryfikacja_KEO
+		{
+			Brak,
+			Potwierdzona,
+			NieOdnaleziona,
+			NiekompletnyNumer,
+			Pominieta
+		}
 		class KPO_Przekazujacy_ElementListy : KPO_Przekazujacy_ElementListy_ViewModel
 		{
+			private Weryfikacja_KEO Weryfikacja_Wynik = Weryfikacja_KEO.Brak;
+			private string Weryfikacja_Numer;
+
+			//Wynik obowiązuje tylko dla numeru, dla którego wykonano weryfikację
+			public Weryfikacja_KEO PobierzWeryfikacje_KEO()
+			{
+				return KartaEwidencji_BDO && KartyEwidencji == Weryfikacja_Numer ? Weryfikacja_Wynik : Weryfikacja_KEO.Brak;
+			}
+
+			public void UstawWeryfikacje_KEO(Weryfikacja_KEO Wynik)
+			{
+				Weryfikacja_Numer = KartyEwidencji;
+				Weryfikacja_Wynik = Wynik;
+			}
+
+			public bool CzyKompletnyNumer_KEO()
+			{
+				if (KartyEwidencji?.Length != 9)
+					return false;
+
+				return KartyEwidencji[KartyEwidencji.Length - 2] == '/' || KartyEwidencji[KartyEwidencji.Length - 4] == '/';
+			}
+
 			public new string KartyEwidencji { get; set; }
 
 			public new bool KartaEwidencji_BDO { get; set; }
@@ -390,47 +465,47 @@
 		private void Przycisk_Przekazane_Zweryfikuj_KEO_Click(object sender, EventArgs e)
 		{
 			var Kontekst = Narzedzia.Kontekst.PobierzKontekst(BDO_DostepneDane.PobierzOddzialGlowny());
-			var lPrzekazanie = Przekazane_WidokListy.GetFocusedRow() as KPO_Przekazujacy_ElementListy;
-			if(lPrzekazanie == null)
+			var Zaznaczone = Przekazane_PobierzZaznaczone();
+			if (Zaznaczone.Count == 0)
 			{
 				Console.WriteLine("Weryfikuj KEO założenie. Brak wybranej pozycji");
 				return;
 			}
 
-			if(lPrzekazanie.KartaEwidencji_BDO)
-			{
-				if(lPrzekazanie.KartyEwidencji?.Length!=9)
-				{
-					Console.WriteLine("Weryfikuj KEO. Za krótki numer KEO!");
-					return;
-				}
-				else
-				{
-					if (lPrzekazanie.KartyEwidencji[lPrzekazanie.KartyEwidencji.Length - 2] != '/' && lPrzekazanie.KartyEwidencji[lPrzekazanie.KartyEwidencji.Length - 4] != '/')
-					{
-						Console.WriteLine("Weryfikuj KEO. Za krótki numer KEO! Wprowadź kompletny symbol KEO!");
-						return;
-					}
-				}
-		  }
-
-			if (lPrzekazanie.KartaEwidencji_BDO)
-			{
-				var error = Kontekst.BDO_Raporty.BDO_Url_PobierzDokumenty(lPrzekazanie.KartaEwidencji_BDO_Numer).FirstOrDefault() is BDO_Raporty.KPO_ElementListy w ? null :
-												new Blad_ViewModel(
-														BDO_Utils.BDO_CreateErrorCode(1098),
-														$"BDO :Nie istnieje KEO o numerze: " + lPrzekazanie.KartaEwidencji_BDO_Numer
-												);
-				if (error != null)
-				{
-					DevExpress.XtraEditors.XtraMessageBox.Show("Weryfikuj KEO. Nie odnaleziono danych w systemie BDO.");
-					return;
-				}
-				else
-				{
-					Console.WriteLine("Weryfikuj KEO w BDO - OK.");
-				}
-		  }
+			var Wyniki = new List<Weryfikacja_KEO>();
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+
+				foreach (var lPrzekazanie in Zaznaczone)
+				{
+					Weryfikacja_KEO Wynik;
+
+					if (!lPrzekazanie.KartaEwidencji_BDO)
+						Wynik = Weryfikacja_KEO.Pominieta;
+					else if (!lPrzekazanie.CzyKompletnyNumer_KEO())
+						Wynik = Weryfikacja_KEO.NiekompletnyNumer;
+					else if (Kontekst.BDO_Raporty.BDO_Url_PobierzDokumenty(lPrzekazanie.KartaEwidencji_BDO_Numer).FirstOrDefault() is BDO_Raporty.KPO_ElementListy)
+						Wynik = Weryfikacja_KEO.Potwierdzona;
+					else
+						Wynik = Weryfikacja_KEO.NieOdnaleziona;
+
+					lPrzekazanie.UstawWeryfikacje_KEO(Wynik);
+					Wyniki.Add(Wynik);
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				Przekazane_WidokListy.LayoutChanged();
+			}
+
+			DevExpress.XtraEditors.XtraMessageBox.Show(
+				$"Weryfikuj KEO. Liczba wybranych pozycji: {Wyniki.Count}\r\n" +
+				$"Potwierdzone w systemie BDO: {Wyniki.Count(p => p == Weryfikacja_KEO.Potwierdzona)}\r\n" +
+				$"Nie odnalezione w systemie BDO: {Wyniki.Count(p => p == Weryfikacja_KEO.NieOdnaleziona)}\r\n" +
+				$"Niekompletny numer KEO: {Wyniki.Count(p => p == Weryfikacja_KEO.NiekompletnyNumer)}\r\n" +
+				$"Pominięte (karta spoza BDO): {Wyniki.Count(p => p == Weryfikacja_KEO.Pominieta)}");
 		}
 
 		protected override void Dispose(bool disposing)
